Construction NPCs are meant to work from the ground just outside their area, but only the side nearest the current position is considered. If that side is a cliff, water or a wall, the NPC is sent onto the spot it is building or digging, even when another side has good ground. It should use the nearest side that offers standing room, and go on top only when none does.

GetJobLocation measures how far the iterator's position is from each of the four vertical faces of the area. It picks the closest face and scans one column just outside it, from two above the area's top down to two below its bottom. If nothing in that column can be stood on, it falls straight through to the position's top with AllowStandingAtOffset set. The three other sides are never looked at, although their distances are already computed. The comment gives the reason for standing outside, that the NPC shouldn't stand where it builds, and one bad column is enough to defeat it.

Take an area from (10, 5, 10) to (14, 8, 30) with the cursor at (11, 6, 20). The distances are 1 and 3 along x, and 10 and 10 along z. Today the scan covers x = 9, z = 20, with y from 10 down to 3. If that column drops off a cliff, the answer is (11, 7, 20), right on the work. With the new lines the scan moves on to x = 15, z = 20, so if there is ground at y = 5 the NPC gets (15, 5, 20). Only if that column fails too does it try z = 9 and then z = 31, both at x = 11.

I order all four sides by distance. The simpler rule of taking the nearer side of each axis first would go wrong on long narrow areas: here it would try z = 9, ten blocks away, before x = 15, three away. Ties have to resolve as they do now, x before z and the minimum side before the maximum. Listing the sides in that order and replacing the choice only on a strictly smaller distance gives exactly that, so whenever the nearest column has ground the result is the one returned today. A library sort that isn't stable could swap equal sides, and with four entries a small selection loop is enough.

The height range and the standing check stay as they are, and so does the last resort on top of the position. An ended iterator still uses the area's maximum as its cursor, so it still gets a place. The cost is two small arrays per call, plus up to three more column scans when the near sides fail, which should be acceptable for areas of ordinary height. On a wide area the NPC may now stand a good way from its position, but that can already happen with the nearest side when the cursor is in the middle. Being able to stand in a column doesn't prove the NPC can walk there. That holds for the single column today as well, and I leave it alone.

Tests should pin four cases: ground on the nearest side gives the same location as before, a blocked nearest side gives the next nearest one, equal distances keep the present preference, and four blocked sides give the position's top with AllowStandingAtOffset. The summary comment describes the single-side rule, so it has to change along with the behaviour.

@@ -161,9 +161,9 @@
         }
 
         /// <summary>
-        /// The NPC works from the ground just outside the area, on the side nearest the iterator's
-        /// position (so it doesn't stand where it builds); where that column has no ground near
-        /// the area's height, on or next to the position's top. An ended iterator still gives a place, where the type's step
+        /// The NPC works from the ground just outside the area (so it doesn't stand where it builds),
+        /// on the side nearest the iterator's position whose column has ground near the area's height;
+        /// where no side has any, on or next to the position's top. An ended iterator still gives a place, where the type's step
         /// finds the end and removes the area.
         /// </summary>
         public JobLocation GetJobLocation()
@@ -172,14 +172,30 @@
                 return new JobLocation { Location = Vector3Int.invalidPos };
             Vector3Int cursor = Area.IterationType.CurrentPosition.IsValid ? Area.IterationType.CurrentPosition : Area.Maximum;
             Vector3Int min = Area.Minimum, max = Area.Maximum;
-            int toMinX = cursor.x - min.x, toMaxX = max.x - cursor.x, toMinZ = cursor.z - min.z, toMaxZ = max.z - cursor.z;
-            Vector3Int side = Math.Min(toMinX, toMaxX) <= Math.Min(toMinZ, toMaxZ)
-                ? new Vector3Int(toMinX <= toMaxX ? min.x - 1 : max.x + 1, 0, cursor.z)
-                : new Vector3Int(cursor.x, 0, toMinZ <= toMaxZ ? min.z - 1 : max.z + 1);
-            for (side.y = max.y + 2; side.y >= min.y - 2; side.y--)
+            int[] distances = { cursor.x - min.x, max.x - cursor.x, cursor.z - min.z, max.z - cursor.z };
+            Vector3Int[] sides =
             {
-                if (AI.PathingManager.TryCanStandAt(side, out bool canStand) && canStand)
-                    return new JobLocation { Location = side };
+                new Vector3Int(min.x - 1, 0, cursor.z),
+                new Vector3Int(max.x + 1, 0, cursor.z),
+                new Vector3Int(cursor.x, 0, min.z - 1),
+                new Vector3Int(cursor.x, 0, max.z + 1)
+            };
+            for (int tried = 0; tried < sides.Length; tried++)
+            {
+                // The nearest side not tried yet; of equally near ones the first listed.
+                int nearest = 0;
+                for (int i = 1; i < sides.Length; i++)
+                {
+                    if (distances[i] < distances[nearest])
+                        nearest = i;
+                }
+                distances[nearest] = int.MaxValue;
+                Vector3Int side = sides[nearest];
+                for (side.y = max.y + 2; side.y >= min.y - 2; side.y--)
+                {
+                    if (AI.PathingManager.TryCanStandAt(side, out bool canStand) && canStand)
+                        return new JobLocation { Location = side };
+                }
             }
             return new JobLocation { Location = cursor.Add(0, 1, 0), AllowStandingAtOffset = true };
         }
